When someone double taps a brightness slider, enters a percentage and confirms, the lights jump to that level in a single step. With an audience watching, a change from 20 to 80 percent is a visible jolt, and the only smooth alternative is dragging by hand, which is less exact. A confirmed percentage should be reached gradually: about two seconds for the full range, proportionally less for smaller changes, and no noticeable delay for tiny corrections. Dragging the slider meanwhile must take over. Locking, flashing or reopening the entry should find the entered level already in place.

The popup path ends in one assignment. After an OK result the handler sets ValueFromUser to the popup value divided by 100 and refreshes the label. Whatever distance lies between the old level and the new one is covered in that single statement, so nothing in between ever reaches the lights. That is the whole cause of the jolt: the entry is exact, but it has no notion of travel.

Take a slider at 0.20 and an entry of 80. Today ValueFromUser goes straight to 0.8. I want the same entry to pass through intermediate values and still end on exactly 0.8. With two seconds for the full range, a distance of 0.6 takes 1200 ms, and 600 ms into it the slider should stand at about 0.5. An entry of 100 from zero takes the full 2000 ms.

I tie the duration to the distance instead of using one fixed time. The popup is also the tool for fine corrections, and there a fixed fade would feel sluggish. A slider at 0.456 opens the popup with 46; confirming that unchanged is a move of 0.004, which works out to 8 ms. Anything that would take 50 ms or less, one step interval, is assigned at once, so that case behaves as it does today: one assignment of 0.46.

The Flasher already owns a System.Threading.Timer, so a second timer would be the obvious model. I decide against it, because its own summary says the callback arrives on a thread pool thread. A fade has to touch the slider and the label, so every tick would need marshalling back to the UI thread, and a tick queued just before a cancel could still land after it. The popup handler is already async and awaits the popup, so an awaited loop with Task.Delay fits in naturally. Started from the UI thread, it resumes there, and stopping and stepping cannot interleave.

The steps are computed from elapsed time, not from a step count. Task.Delay promises only a minimum wait, and a busy device delays continuations further. With a Stopwatch, a late step lands where the slider should be by then, and the total time stays close to the plan. Once the elapsed share reaches one, the loop ends and the final value is assigned from the stored goal, not from the interpolation, so no floating point residue is left in the level.

The awkward part is SliderChangedHandler. Setting ValueFromUser probably raises ValueChanged, since that is how a popup value would get sent today, and the same handler runs when a finger moves the slider. If every change cancelled the fade, the fade would cancel itself on its first step. So the Fader raises an IsStepping flag around its own assignment, and the handler stops the fade only when that flag is down. This relies on the control raising the event synchronously from the setter, which still has to be checked on the slider control.

A drag has to win outright. When the user moves the slider during a fade, the handler stops the fade first and then carries on as before: it stops a running flash and saves the value. Stopping bumps a run number, and the loop compares its own number after each delay, so the pending continuation simply returns. A fade from 0.20 to 0.8 interrupted by a drag to 0.30 stays at 0.30.

The other controls on the element are different, because using them is not a statement about the level. If pressing flash merely stopped the fade, someone who entered 80 would be left at something like 50 without having asked for it. Today the entered value is in place before any other control can be touched, and I want to keep that. So the flash press, the lock click and a new double tap all complete the fade at once by assigning the goal.

The order matters in each of those. For flash, completing has to come before Flash is called, because the slider handler calls Stop on the flasher for every change; the other way round, the completing step would kill the flash just started. For the lock, it has to come before SetLocked, so that the slider is not moved after it has been locked and the entered level is in place when the lock is set. For the double tap, it has to come before the slider value is read, so the popup opens with the number the user last entered and not a halfway one.

A slider change from the fade still stops a running flash, just as any change does now. That only concerns a flash tail still running when the popup is confirmed, and it already ends today at the same assignment. A flash started during the fade is safe, because by then the fade is complete and has no further steps to make.

An exception deserves a thought as well. The fade is awaited inside the existing try block, so a failure in any of its steps reaches the same catch and is reported with the same text. But a fade that dies halfway would still count as active, and a later flash press would then push the slider to a stale goal. The catch therefore stops the fade after reporting.

Each step makes the same assignment and label refresh that the handler makes now, so intermediate values probably go out through the tab the same way a drag does. That means up to about twenty values a second while a fade runs, which should be in the range a finger on the slider produces. I keep the interval at 50 ms for that reason: finer steps add traffic with little visible gain, and much coarser ones would show as stairs.

The constructor keeps its parameters. The tab creates one element with a null target for the master level and one per target, and both kinds get the fade without being told about it, since it works on the slider and not on the target. Each element has its own Fader, so two targets can fade at the same time. The rate and the interval are constants; I see no need for a preference until somebody wants a different speed.

Tests should pin down that an entry of 80 from 0.20 produces values that only rise and end on exactly 0.8, and that a downward entry mirrors this. A correction from 0.456 to 46 percent should give a single assignment. A drag in mid-fade should leave the dragged value standing after the planned end time. Locking, flashing and double tapping in mid-fade should each find 0.8 on the slider, with the flash still running in that case.

@@ -5,12 +5,15 @@
  * is written back into the slider. The lock button stores the lock state in a preference for the
  * master or on the target, and disables the slider while locked. The nested Flasher runs a timer
  * while the flash button is held and for a short tail after release, reporting each tick through
- * OnFlash.
+ * OnFlash. The nested Fader walks the slider to a value entered in the popup instead of letting
+ * it jump there.
  */
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using System;
+using System.Diagnostics;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace JaldaLin
 {
@@ -20,6 +23,7 @@
         private readonly IBrightnessTab _tab;
         private readonly ITarget _target;
         private readonly Flasher _flasher;
+        private readonly Fader _fader;
         private bool _isLocked;
         private readonly string _text;
 
@@ -37,6 +41,7 @@
             _tab = tab;
             _target = target;
             _flasher = new Flasher(this);
+            _fader = new Fader(this);
 
             // A null target means this element controls the master level, so the localized master
             // label is used.
@@ -88,6 +93,12 @@
 
         private void SliderChangedHandler(object sender, double e)
         {
+            // A move that the fade did not make itself is the user taking over.
+            if (!_fader.IsStepping)
+            {
+                _fader.Stop();
+            }
+
             // Any slider move cancels a running flash before the new value is saved.
             _flasher.Stop();
             SaveValue();
@@ -95,6 +106,10 @@
 
         private async void SliderDoubleTapHandler()
         {
+            // Completes a running fade first, so the popup opens with the value entered last and
+            // not with one from halfway.
+            _fader.Finish();
+
             double sliderValue = _control.Slider.Value;
             // The popup edits whole percents: 0.456 becomes 46, and an OK result of 46 is written
             // back as 0.46.
@@ -109,19 +124,21 @@
                     return;
                 }
 
-                // The value is assigned through ValueFromUser, and the label is refreshed
-                // explicitly afterwards.
-                _control.Slider.ValueFromUser = popup.PopupValue / 100.0;
-                UpdateLabel();
+                // The slider travels to the entered value; small corrections arrive at once.
+                await _fader.FadeTo(popup.PopupValue / 100.0);
             }
             catch (Exception ex)
             {
                 Tiamat.ShitHappens(ex, $"sliderValue={sliderValue}, popupValue={popupValue}");
+                // A fade that failed halfway must not be completed by a later button press.
+                _fader.Stop();
             }
         }
 
         private void LockButtonClickedHandler()
         {
+            // The entered value has to be in place before the slider is locked.
+            _fader.Finish();
             SetLocked(!_isLocked);
         }
 
@@ -152,6 +169,8 @@
         {
             if (pressed)
             {
+                // Completing the fade moves the slider, which stops a flash, so it comes first.
+                _fader.Finish();
                 _flasher.Flash();
             }
             else
@@ -163,6 +182,103 @@
         private void OnFlash(bool flashing)
         {
             MasterBrightnessHelper.SetMasterOrSubMaster(_target, -1, flashing);
+        }
+
+        /// <summary>
+        /// Moves the slider to a value in small steps. The time taken grows with the distance, so
+        /// 0.20 to 0.80 takes 1.2 seconds. The loop is awaited from the UI thread and resumes
+        /// there, so its steps never run at the same time as Stop or Finish.
+        /// </summary>
+        private class Fader
+        {
+            private const int STEP_MS = 50;
+            private const int FULL_RANGE_MS = 2000;
+
+            private readonly BrightnessTabElement _element;
+            private bool _isFading;
+            private double _goal;
+            // Changes with every start and stop, so a loop that wakes up late can tell that it has
+            // been replaced or cancelled.
+            private int _run;
+
+            /// <summary>
+            /// True while the fade itself is assigning the slider value.
+            /// </summary>
+            public bool IsStepping { get; private set; }
+
+            public Fader(BrightnessTabElement element)
+            {
+                _element = element;
+            }
+
+            public async Task FadeTo(double goal)
+            {
+                int run = ++_run;
+                _goal = goal;
+                _isFading = true;
+
+                double start = _element._control.Slider.Value;
+                double duration = Math.Abs(goal - start) * FULL_RANGE_MS;
+                var clock = Stopwatch.StartNew();
+
+                // A move that fits into one step skips the loop and is assigned at once.
+                while (duration > STEP_MS)
+                {
+                    await Task.Delay(STEP_MS);
+                    if (run != _run)
+                    {
+                        return;
+                    }
+
+                    // Progress follows the clock and not the number of steps, so late steps catch
+                    // up instead of stretching the fade.
+                    double progress = clock.ElapsedMilliseconds / duration;
+                    if (progress >= 1)
+                    {
+                        break;
+                    }
+                    Step(start + (goal - start) * progress);
+                }
+                Finish();
+            }
+
+            /// <summary>
+            /// Ends a running fade by assigning its exact final value. Does nothing otherwise.
+            /// </summary>
+            public void Finish()
+            {
+                if (!_isFading)
+                {
+                    return;
+                }
+                Stop();
+                Step(_goal);
+            }
+
+            /// <summary>
+            /// Ends a running fade and leaves the slider where it is.
+            /// </summary>
+            public void Stop()
+            {
+                _run++;
+                _isFading = false;
+            }
+
+            private void Step(double value)
+            {
+                IsStepping = true;
+                try
+                {
+                    // The value is assigned through ValueFromUser, and the label is refreshed
+                    // explicitly afterwards.
+                    _element._control.Slider.ValueFromUser = value;
+                    _element.UpdateLabel();
+                }
+                finally
+                {
+                    IsStepping = false;
+                }
+            }
         }
 
         /// <summary>
